Four methods that change rows and hand them straight back (recording the MS invoice id, cancelling a customer's invoice, approving an advisor's GST details and setting GST details on an invoice) each spell out their row filter twice. The filter appears once in the UPDATE and again in the SELECT that returns the rows. The customer-and-invoice-number filter is also written out in two separate methods. Because each copy stands alone, a fix to one copy can leave the returned rows different from the updated ones. Each filter should be stated once, and what callers receive must not change.

Several public methods in the invoice and GST regions share one shape. They send a single batch to the main database that first updates some rows of a table and then selects those same rows. The caller gets a DataSet holding the rows as they now stand. UpdateIFAInvoMastByMSInvoID does this on InvoMast by InvoMastID, and CancelInvoice does it on InvoMast by customer and invoice number. ApprGstDeta does it on IFAMast by CustID, and UpdateWMGSTDetails does it on InvoMast by customer and invoice number again. Every one of them writes its WHERE clause out in full twice inside the same string literal.

This matters because the only thing tying the returned rows to the changed rows is that the two copies match character for character. If someone later narrows the update in one of these methods, for instance to skip cancelled invoices, and forgets the SELECT half, the method still compiles and runs. It then quietly returns rows it never touched, or misses rows it did. The filter "CustID = @CustID AND InvoNo = @InvoNo" also appears in both CancelInvoice and UpdateWMGSTDetails. That makes four copies of one rule about how a customer's invoice is identified.

I want each method to state only what differs: the table, the SET list and the filter. A small private static helper in the class can then build "UPDATE table SET ... WHERE filter; SELECT * FROM table WHERE filter;" and pass it to GetDataSet on MainDB with the caller's parameters. The file already works this way. NextInvoNo and Cancelled are SQL fragments kept as constants, OrderToInvoice and Invoice build queries from a table name or a where clause, and AdvisorAddons is a shared prefix. The customer-invoice filter fits as a constant next to NextInvoNo and Cancelled, and the helper fits right after them, since all four callers are spread across two regions.

I considered a helper that takes only the filter and a whole UPDATE statement. That would still leave the table name written twice, and the SELECT would still have to be rebuilt from parts, so it buys little. I also considered folding in the insert-then-select methods (valsalecode, ComplimentaryInvoice) and the delete-then-select one (DeleInvoDeta). Their SELECT deliberately differs from the write: it reads by advisor or customer, adds ORDER BY, or reads a different table. Forcing them into the same helper would mean extra options that only hide that difference. UpdateWMVALDDeta switches between an insert and an update and always orders the result, so it stays as it is too.

The helper takes params SqliteParameter[] and forwards the array to GetDataSet. That is how Invoice already forwards its parameters, so nothing new is called. The parameters stay exactly as each method builds them today, with the same names and values, and they are still bound by name, so their order is irrelevant.

For CancelInvoice the SET list is "Status = " + Cancelled. Cancelled is the quoted literal constant, so the statement still marks the status with the same text that CheckTrackIDinInvoice and OrderToInvoice compare against. ApprGstDeta still evaluates Stamp() once per call and binds it as @Stamp, so the LastUpdatedOn value written is produced exactly as before.

Here is a concrete example. CancelInvoice with CustID 42 and InvoNo 7 runs "UPDATE InvoMast SET Status = 'Cancelled' WHERE CustID = @CustID AND InvoNo = @InvoNo; SELECT * FROM InvoMast WHERE CustID = @CustID AND InvoNo = @InvoNo;" today, with @CustID 42 and @InvoNo 7. With the helper it produces the same text, character for character. GetDataSet therefore returns one table holding the customer's invoice 7 with its status now 'Cancelled', or an empty table when that customer has no invoice 7, which is what the summary promises.

A second example is ApprGstDeta with CustID "42", GSTNumb "X1", GSTRegiDate "2020-01-01" and Status "A". Today the batch has a line break and indentation between the UPDATE and the SELECT. With the helper a single space separates them. The tokens, parameters and order of statements are the same, so SQLite runs the same two statements and the caller gets the same IFAMast rows. Whitespace between statements carries no meaning to the parser.

I also need to check that the result shape holds. GetDataSet probably adds one table per statement that returns rows, and an UPDATE returns none. Today each of these calls yields a single table, and since the helper sends the same two statements it still yields one. None of these methods names its table, so callers that read Tables[0] keep working. The public signatures stay untouched, so the factory that creates IFAMastDAL and every caller of the interface are unaffected.

A few edge cases come through unchanged. UpdateWMGSTDetails binds GSTID under @GSTNumb and InvoNumb under @InvoNo as strings, and CancelInvoice binds InvoNo as an int. SQLite compares these under column affinity just as it does now, because the SQL is identical. A filter that matches nothing updates nothing and returns an empty table, as before. A filter that matches several rows, such as an advisor shared by CustID, returns all of them, because the SELECT uses the same condition as the UPDATE.

Nothing else needs to move. The summaries on three of the four methods still describe what they do: mark the invoice cancelled and return it, set and return the advisor's GST details, set and return the invoice's GST details; UpdateIFAInvoMastByMSInvoID has no summary. The new constant and helper get short summaries in the file's style. The Invoice and OrderToInvoice helpers are left alone, since they already state their filters once.

A test should pin the round trip for each method. Cancelling an existing invoice returns exactly that row with Status 'Cancelled', and cancelling an unknown number returns an empty first table. Approving GST on a CustID returns the IFAMast row with the new GSTNumb, GSTStatus and a LastUpdatedOn equal to the stamp of the call. UpdateIFAInvoMastByMSInvoID returns the row carrying the new MSInvoID. UpdateWMGSTDetails leaves another customer's invoice with the same InvoNo untouched and absent from the result.

@@ -17,6 +17,13 @@
     {
         private const string NextInvoNo = "(SELECT IFNULL(MAX(InvoNo), 0) + 1 FROM InvoMast)";
         private const string Cancelled = "'Cancelled'";
+        private const string CustomerInvoice = "CustID = @CustID AND InvoNo = @InvoNo";
+
+        /// <summary>Updates the rows of the table that match where and returns them as saved.</summary>
+        private static DataSet UpdateAndGet(string table, string set, string where, params SqliteParameter[] ps)
+        {
+            return GetDataSet(MainDB, "UPDATE " + table + " SET " + set + " WHERE " + where + "; SELECT * FROM " + table + " WHERE " + where + ";", ps);
+        }
 
         #region Advisor master and profile
 
@@ -407,8 +414,7 @@
 
         public DataSet UpdateIFAInvoMastByMSInvoID(int InvoMastID, int MSInvoID)
         {
-            return GetDataSet(MainDB, "UPDATE InvoMast SET MSInvoID = @MSInvoID WHERE InvoMastID = @id; SELECT * FROM InvoMast WHERE InvoMastID = @id;",
-                P("@MSInvoID", MSInvoID), P("@id", InvoMastID));
+            return UpdateAndGet("InvoMast", "MSInvoID = @MSInvoID", "InvoMastID = @id", P("@MSInvoID", MSInvoID), P("@id", InvoMastID));
         }
 
         /// <summary>
@@ -437,8 +443,7 @@
         /// <summary>Marks the customer's invoice cancelled and returns it (empty: no such invoice).</summary>
         public DataSet CancelInvoice(int CustID, int InvoNo)
         {
-            return GetDataSet(MainDB, "UPDATE InvoMast SET Status = " + Cancelled + " WHERE CustID = @CustID AND InvoNo = @InvoNo; SELECT * FROM InvoMast WHERE CustID = @CustID AND InvoNo = @InvoNo;",
-                P("@CustID", CustID), P("@InvoNo", InvoNo));
+            return UpdateAndGet("InvoMast", "Status = " + Cancelled, CustomerInvoice, P("@CustID", CustID), P("@InvoNo", InvoNo));
         }
 
         /// <summary>
@@ -500,16 +505,15 @@
         /// <summary>Sets the GST number, date and status of the customer's advisor and returns the row.</summary>
         public DataSet ApprGstDeta(string CustID, string GSTNumb, string GSTRegiDate, string Status)
         {
-            return GetDataSet(MainDB, @"UPDATE IFAMast SET GSTNumb = @GSTNumb, GSTRegiDate = @GSTRegiDate, GSTStatus = @Status, LastUpdatedOn = @Stamp WHERE CustID = @CustID;
-                SELECT * FROM IFAMast WHERE CustID = @CustID;", P("@GSTNumb", GSTNumb), P("@GSTRegiDate", GSTRegiDate), P("@Status", Status), P("@Stamp", Stamp()), P("@CustID", CustID));
+            return UpdateAndGet("IFAMast", "GSTNumb = @GSTNumb, GSTRegiDate = @GSTRegiDate, GSTStatus = @Status, LastUpdatedOn = @Stamp", "CustID = @CustID",
+                P("@GSTNumb", GSTNumb), P("@GSTRegiDate", GSTRegiDate), P("@Status", Status), P("@Stamp", Stamp()), P("@CustID", CustID));
         }
 
         /// <summary>Sets the customer's name and GST details on the invoice and returns it.</summary>
         public DataSet UpdateWMGSTDetails(string CustID, string CustName, string GSTDate, string GSTID, string InvoNumb)
         {
-            return GetDataSet(MainDB, @"UPDATE InvoMast SET CustName = @CustName, GSTDate = @GSTDate, GSTNumb = @GSTNumb WHERE CustID = @CustID AND InvoNo = @InvoNo;
-                SELECT * FROM InvoMast WHERE CustID = @CustID AND InvoNo = @InvoNo;", P("@CustName", CustName), P("@GSTDate", GSTDate), P("@GSTNumb", GSTID),
-                P("@CustID", CustID), P("@InvoNo", InvoNumb));
+            return UpdateAndGet("InvoMast", "CustName = @CustName, GSTDate = @GSTDate, GSTNumb = @GSTNumb", CustomerInvoice,
+                P("@CustName", CustName), P("@GSTDate", GSTDate), P("@GSTNumb", GSTID), P("@CustID", CustID), P("@InvoNo", InvoNumb));
         }
 
         #endregion
